Opening a routine and saving it under a new name both work out the file's path from the picker in the same way, with the same logic written out twice. If one copy is changed and the other is not, the window title and later plain saves could point somewhere other than the chosen file. That path rule should live in one place.

Today `OpenJson_Click` and `SaveAsCurrentRoutineAsync` both set `_currentFilePath` the same way. They first try `file.TryGetLocalPath()`. If that gives a null or whitespace string and `file.Path` is not null, they fall back to `file.Path.LocalPath`. Only the open path has a comment explaining this. The two copies match now, but nothing ties them together. `_currentFilePath` matters a lot: `SaveCurrentRoutineAsync` writes straight to it, and the Save/Save As choice elsewhere depends on whether it is null. So a change to one copy alone, such as another fallback for non-file URIs, would make open and save-as disagree about where the routine lives.

I will pull the rule into one private static helper. It takes the picked storage item and returns the resolved path, and both call sites assign its result to `_currentFilePath`. The existing comment moves into the helper. The parameter type is `IStorageItem`, so the helper accepts both the `IStorageFile` from the open picker's list and the one returned by the save picker. `TryGetLocalPath` and `Path` are both available on it. I write the type with `global::` to match how the file names Avalonia types elsewhere. I keep the helper static and separate from the field so it has no side effects. Each caller still decides when to assign, which matters for open: there the routine is parsed before any state changes. I place the helper just before `ShowErrorAsync`, next to the save-as code.

Behaviour must not change at all. If the picker returns a local path such as `C:\routines\a.json`, that string is stored, both today and after the change. If `TryGetLocalPath` returns null for an item whose URI is `file:///tmp/a.json`, the stored value is `/tmp/a.json` in both cases. The whitespace check and the null check on `Path` stay exactly as they are.

Nothing outside these two methods reads the duplicated lines, so no caller is affected. A useful test opens a routine through a storage item with no local path and checks that the file path text shows the URI's local path. The same check after save-as would pin down that both flows share one rule.

@@ -424,12 +424,7 @@
             _undo.Clear();
             _currentCount = 0;
 
-            // The picker's local path is preferred; otherwise the file URI's LocalPath is used.
-            _currentFilePath = file.TryGetLocalPath();
-            if (string.IsNullOrWhiteSpace(_currentFilePath) && file.Path is not null)
-            {
-                _currentFilePath = file.Path.LocalPath;
-            }
+            _currentFilePath = GetPickedFilePath(file);
 
             BindRoutineToCanvas();
             UpdateFilePathUi();
@@ -539,11 +534,7 @@
             await writer.WriteAsync(json);
             await writer.FlushAsync();
 
-            _currentFilePath = file.TryGetLocalPath();
-            if (string.IsNullOrWhiteSpace(_currentFilePath) && file.Path is not null)
-            {
-                _currentFilePath = file.Path.LocalPath;
-            }
+            _currentFilePath = GetPickedFilePath(file);
 
             TrySaveMusicSidecar();
             MarkClean();
@@ -554,6 +545,18 @@
             await ShowErrorAsync("Save failed", ex.Message);
             return false;
         }
+    }
+
+    private static string? GetPickedFilePath(global::Avalonia.Platform.Storage.IStorageItem file)
+    {
+        // The picker's local path is preferred; otherwise the file URI's LocalPath is used.
+        var path = file.TryGetLocalPath();
+        if (string.IsNullOrWhiteSpace(path) && file.Path is not null)
+        {
+            path = file.Path.LocalPath;
+        }
+
+        return path;
     }
 
     private async System.Threading.Tasks.Task ShowErrorAsync(string title, string message)
